When a user assigns a pin to an existing tag, the tag browser's title gives only the pin's own name and type. If the pin is already linked, nothing in that window says to what, so the user has to cancel and look in the editor before knowing what the new choice affects. The title should also name the pins that the pin is currently linked to and show the direction of the data. It must stay readable for an output pin with many links. The title of an unlinked pin stays as it is.

InternalExecuteDefault casts the subject to Pin, creates a TagBrowserWindow and sets its Title from Properties.Resources.TagSelectorFor01, with pin.Name and the converted pin.Type as the two arguments. Those two values are all that the title says about the pin. The title is therefore identical whether the pin has no links, one link or ten.

That matters because the command is offered for pins that may already be in use: InternalGetIsVisible accepts any Pin, linked or not. For an input pin, choosing a tag probably replaces the present source, while for an output pin it probably adds a destination or changes one. In both cases the user decides better with the present links in view, and the browser window is where the decision is made.

The information is within reach. Pin offers GetAllLinks, and each link has a SourcePin and a DestinationPin. For a given link, the interesting end is the one that is not the pin being assigned. If SourcePin is the same object as the pin, I take DestinationPin, and otherwise I take SourcePin. I compare by reference because the question is whether the link's end is this very pin, not whether two pins happen to look alike.

I put the names in the title rather than in a separate message before the browser opens. A message would add a click to every reassignment and would be gone by the time the user is choosing. I also considered preselecting the current tag in the browser, but that depends on whether TagBrowserWindow accepts an initial selection, which I would have to check first. Title is already set here, so extending its text carries little risk.

The wording needs care because the existing title comes from a localized resource. Adding an English phrase such as "currently linked to" in code would mix languages, and a new resource string would have to be translated everywhere. An arrow avoids both problems: a left arrow for an input pin, which receives data, and a right arrow for an output pin, which sends it. The localized part is still formatted with the same resource and the same two arguments, and the new part follows it.

An input pin named Count with a single link from a pin named Total shows the effect. Today the title is the TagSelectorFor01 text filled with Count and its type, and Total appears nowhere. With the change the title is that same text followed by " ← Total". If Count has no links, the list of linked pins is empty and BuildTitle returns the formatted text alone, so the title is exactly today's.

Output pins need a limit, since one output can feed many inputs and a title bar has little room. I cap the list at three names and put the number of remaining pins behind them. An output pin Result linked to A, B, C, D and E gets " → A, B, C, +2" after the formatted text. With exactly three links all three names appear and there is no counter, because the counter is added only when the count is greater than MaxLinkedPinsInTitle. The names follow the order in which GetAllLinks returns the links.

I list one name per link and do not merge equal names. Two linked pins on different components can easily share a name, and collapsing them would make two links look like one. I leave the types of the linked pins out as well: the type of the assigned pin is already in the title, and repeating a type for each entry would use up the width that the cap is meant to save.

Two points about the surrounding types still have to be checked. The first is what name a tag's own pin carries; if it is a generic one, the title will be less telling for tags than for ordinary component pins, though still correct. The second is whether GetAllLinks on an input pin can also return links in which that pin is the source. Such a link would still yield the right pin name, but it would stand behind a left arrow, because the arrow follows pin.IsInput and not the individual link.

Nothing else in the command has to change. The zone is still taken from the parent after the title is set, and the links are only read. The helpers can be private and static because they need nothing from the menu item instance. The one new import is System.Collections.Generic, for the list type that GetLinkedPins returns. The file's header comment describes the title as the pin's name and type, so it has to mention the linked pins too.

Tests should pin down the text for an unlinked pin, which must equal the plain formatted resource, and for one input link and one output link, which must differ in the arrow. They should also cover three and four links, since that is where the counter starts: three links give three names, and four give three names plus "+1". A further case with two linked pins of the same name should show that name twice. As BuildTitle is private, such tests would have to read the title from the browser window or reach the method through reflection.

@@ -1,10 +1,12 @@
 /*
  * Context menu command that links a pin to an existing tag. It opens a tag browser titled with the
- * pin's name and type and scoped to the zone of the pin's parent component. Input pins pass their
+ * pin's name and type, followed by the names of the pins it is already linked to, and scoped to the
+ * zone of the pin's parent component. Input pins pass their
  * type as ToDataType, while output pins pass it as FromDataType and also require write access. The
  * selected tag name goes to AssignPinHelper.ToTag. Enablement follows the same link and access
  * rules as the new-tag command, and the entry is shown for any Pin.
  */
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 
@@ -24,10 +26,24 @@
     /// <summary>
     /// Provides an action to assign the connected tag to a pin to an already existing tag.
     /// </summary>
+    /// <remarks>
+    /// The title of the tag browser also names the pins the subject is currently linked to.
+    /// </remarks>
     [Shared]
     [ExportContextMenuEntry(typeof(Properties.Resources), nameof(Properties.Resources._AssignToTag), null, OrderSet = 0, CategorySet = "1New")]
     public class AssignPinToTagMenuItem : SingleSubjectMenuItem
     {
+        #region Constants
+
+        // Number of linked pins named in the title; any further ones are only counted.
+        private const int MaxLinkedPinsInTitle = 3;
+
+        // Arrows instead of words, so that the text needs no translation.
+        private const string LinkedFromArrow = " \u2190 ";
+        private const string LinkedToArrow = " \u2192 ";
+
+        #endregion
+
         #region Construction
 
         [ImportingConstructor]
@@ -45,7 +61,7 @@
             var pin = (Pin)subject;
             var tagBrowser = new TagBrowserWindow();
 
-            tagBrowser.Title = (string)string.Format(Properties.Resources.TagSelectorFor01, pin.Name, TypeToStringConverter.Convert(pin.Type));
+            tagBrowser.Title = BuildTitle(pin);
 
             // Without a parent no zone is set; the cast assumes the parent is an
             // IApplicationComponent.
@@ -104,5 +120,49 @@
         }
 
         #endregion
+
+        #region Browser title
+
+        /// <summary>
+        /// Builds the title from the pin's name and type and the pins it is linked to, if any.
+        /// </summary>
+        private static string BuildTitle(Pin pin)
+        {
+            var title = string.Format(Properties.Resources.TagSelectorFor01, pin.Name, TypeToStringConverter.Convert(pin.Type));
+
+            var linkedPins = GetLinkedPins(pin);
+            if (linkedPins.Count == 0)
+            {
+                return title;
+            }
+
+            var names = linkedPins
+                .Take(MaxLinkedPinsInTitle)
+                .Select(linkedPin => linkedPin.Name)
+                .ToList();
+
+            if (linkedPins.Count > MaxLinkedPinsInTitle)
+            {
+                names.Add("+" + (linkedPins.Count - MaxLinkedPinsInTitle));
+            }
+
+            // The arrow shows the data direction: into an input pin, out of an output pin.
+            var arrow = pin.IsInput ? LinkedFromArrow : LinkedToArrow;
+
+            return title + arrow + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gets the pin at the other end of each link of the given pin.
+        /// </summary>
+        private static List<Pin> GetLinkedPins(Pin pin)
+        {
+            return pin.GetAllLinks()
+                .Select(link => ReferenceEquals(link.SourcePin, pin) ? link.DestinationPin : link.SourcePin)
+                .OfType<Pin>()
+                .ToList();
+        }
+
+        #endregion
     }
 }
